The leftovers dialog only lets the user tick items one at a time. After a large uninstall, or when several apps are removed together, the list can be long. Clearing out everything the scan is sure about then means clicking every box. Unticking everything to start over is just as slow. I'd like a keyboard shortcut that ticks every removable item at once. Ctrl+A should tick all items under the "Certain" and "Likely" headings, and Ctrl+Shift+A should clear every tick. The Remove button's caption and enabled state must follow, just as they do after a click.

Today the dialog sorts the leftovers by evidence and then by size, wraps them in a `ListCollectionView` grouped on `EvidenceText`, and recounts the ticked items in `Refresh` whenever `Item_Click` fires. Selection only ever changes through the user's own clicks on individual rows. Nothing in the window acts on all items together. With many leftovers the user has to work through each box before pressing Remove.

The window has no bulk-selection control. The markup is a separate concern, and I want to keep this contained in the code-behind. A keyboard shortcut fits that well. I hook `PreviewKeyDown` in the constructor, just before the initial `Refresh()` call. The handler reacts to A when Control is held and Alt is not. Without Shift it ticks, and with Shift it clears. It marks the key as handled so nothing underneath also reacts to it. Excluding Alt keeps Ctrl+Alt+A, which is AltGr+A on some layouts, from triggering it. Using the preview event means the shortcut works wherever focus sits inside the dialog, including on a check box in the list.

Which items count as removable follows the grouping that is already there. `EvidenceHeading` treats "Certain" and "Likely" as real groups and sends every other value to the "For your information (not removed from here)" heading. So a small `IsRemovable` helper checks `EvidenceText is "Certain" or "Likely"`. Select-all then never ticks an item the dialog says it does not remove. When selecting, every item gets `IsSelected = selected && IsRemovable(item)`. When clearing, everything becomes false. This probably relies on `IsSelected` having a public setter, which the two-way tick binding most likely already needs. That still has to be checked against `Leftover`.

The harder part is making the check boxes show the new state. I don't know that `Leftover` raises property-change notifications. If it doesn't, setting `IsSelected` from code would change the data while the rows keep showing the old ticks. Calling `Refresh()` on the `ListCollectionView` resets the view, so the rows are rebuilt and their bindings read `IsSelected` again. That works whether or not the class notifies. If it does notify, the extra rebuild is harmless. I reach the view by casting `Items.ItemsSource`, which the constructor sets to exactly that view. A field would also work, but the cast keeps the constructor untouched. Resetting the view may move the scroll position back. That seems acceptable for a bulk action. Group order is unaffected, because the view still follows the sorted `_items`.

After updating the flags, `SetAll` calls the window's own `Refresh()`. The button caption and enabled state then come from the same code as a click: the count of chosen items and their summed `Bytes`, with the size part left off when it adds to 0. I avoid a second way of computing the caption because two copies could drift apart.

An example: three leftovers, one Certain of 1000 bytes, one Likely of 0 bytes and one informational of 500 bytes, none ticked. Today the button reads "Remove selected" and is disabled, and Ctrl+A does nothing. With the shortcut, Ctrl+A ticks the first two. The chosen count is 2 and the sum is 1000 bytes, so the caption becomes "Remove 2 item(s) (" followed by `Format.Bytes(1000)` and ")", and the button is enabled. Ctrl+Shift+A clears both, and the button goes back to "Remove selected", disabled. If only the Likely item of 0 bytes were removable, Ctrl+A would give "Remove 1 item(s)" with no size part.

Edge cases. If every item is informational, Ctrl+A leaves nothing ticked, and the button stays disabled as before. If an informational item was somehow ticked, select-all unticks it. That matches the heading's promise that such items are not removed from here. Pressing Remove still only sets `DialogResult = true`, and both callers read the choices from the items afterwards, so they pick up ticks made by the shortcut without changing. Neither constructor call site changes.

The file needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. The header comment says the choices come from ticks that run `Refresh`, so I extend it to mention the shortcut. The new handler gets a short comment saying what each key combination does.

A test should pin down that Ctrl+A ticks exactly the Certain and Likely items and leaves informational ones unticked. It should check that Ctrl+Shift+A unticks everything, and that the button caption and `IsEnabled` after each match what clicking the same boxes would give. A last check should confirm that Ctrl+Alt+A changes nothing.

@@ -3,7 +3,8 @@
  * the user tick the items to remove. Each tick runs Refresh, which recounts the ticked items from
  * their IsSelected flags and updates the Remove button's caption and enabled state. Pressing
  * Remove only closes the dialog with DialogResult true, so the choices are read from the items'
- * IsSelected flags.
+ * IsSelected flags. Ctrl+A ticks every item the dialog can remove and Ctrl+Shift+A clears every
+ * tick; both end in the same Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using DiskCleaner.Core;
 using DiskCleaner.Core.Programs;
 
@@ -39,12 +41,37 @@
             new EvidenceHeading()));
         Items.ItemsSource = view;
 
+        PreviewKeyDown += Window_PreviewKeyDown;
+
         // Called once here so the button starts with the right caption and state before any click,
         // including when some items arrive already selected.
         Refresh();
     }
 
     private void Item_Click(object sender, RoutedEventArgs e) => Refresh();
+
+    // Ctrl+A ticks everything under the "Certain" and "Likely" headings, Ctrl+Shift+A clears every
+    // tick, so a long list does not have to be worked through one box at a time.
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.A
+            || (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.Control)
+            return;
+        SetAll((Keyboard.Modifiers & ModifierKeys.Shift) == 0);
+        e.Handled = true;
+    }
+
+    private void SetAll(bool selected)
+    {
+        foreach (var item in _items)
+            item.IsSelected = selected && IsRemovable(item);
+        // Rebuild the rows so every check box reads its IsSelected flag again.
+        ((ListCollectionView)Items.ItemsSource).Refresh();
+        Refresh();
+    }
+
+    // Matches the two groups EvidenceHeading treats as removable; everything else is information.
+    private static bool IsRemovable(Leftover item) => item.EvidenceText is "Certain" or "Likely";
 
     private void Refresh()
     {
